The PvP ranking response delivers the event's start and end times and the reward period's start and end times only as four raw numbers. Any screen that wants to know whether the ranking is upcoming, running, being tallied, paying out rewards or over has to compare them itself, and can easily disagree at the boundaries. Let the response answer, for a server time the caller supplies, which stage the ranking is in, when that stage ends and how long is left. End times are exclusive. Until the response has been read completely, or if the event period is unusable, the stage must be reported as unknown. Existing fields and parsing results stay as they are.

The response object carries a complete event calendar: start_time and end_time for the ranking itself, start_reward_time and end_reward_time for the payout. Today they are four public long fields and nothing more. The class says nothing about how they relate, whether an end is inclusive, or what it means to fall between the end of the event and the start of the payout. Anyone who wants to show a countdown or switch a banner has to work that out from the numbers.

That is a real gap and not just a missing convenience, because the gap between the two periods is easy to forget. A screen that tests only the event period says the ranking is over, while one that tests only the reward period says rewards have not begun. Both are right, yet neither tells the player that results are still being tallied. I want one place that names every stage, and the response is the natural one, since it owns all four values.

I model the stages as an enum with six values: None, BeforeStart, Open, Aggregating, Reward and Finished. Separate booleans for open and for reward would be smaller, but they leave the tallying stage as something callers must deduce, and two booleans can be combined wrongly. I give the enum the same prefix as the request and response classes, so that a clash with another global name is unlikely.

The current time comes in as a parameter. The response has no clock of its own, and the device clock is a poor judge of a server event. I also do not know from the fields whether the values are seconds or milliseconds, so the methods only compare and subtract; whatever unit the four fields use, the caller passes the same one and gets a remainder in it. The comment above the methods says so, because passing a different unit would produce plausible nonsense.

For the boundaries I choose half-open periods: the start belongs to a stage and the end does not. Adjacent stages then never overlap or leave a hole, and the remaining time is always above zero while a stage with a known end is active. Whether the server also treats the exact end instant as closed still has to be checked, but a display being off by one unit is harmless as long as the server decides the actual payout. The field comments record the convention beside the values.

Take a calendar of 1000, 2000, 2100 and 3000. Under the present lines a caller holds those four numbers and nothing else. Under the new ones, a time of 1999 gives Open, ending at 2000 with 1 left. At 2000 the answer becomes Aggregating, ending at 2100 with 100 left. At 2100 it is Reward with 900 left, and at 3000 it is Finished, where both the end time and the remainder are 0.

A ranking may have no payout period. If end_reward_time is not later than start_reward_time, there is nothing to wait for, so the stage goes straight from Open to Finished at end_time. With 1000, 2000, 0 and 0, a time of 2000 gives Finished. Without that check the answer would happen to be the same for two zeros, but an inverted pair such as 2500 and 2100 would announce a tally leading to a payout that never opens. If the reward period begins before the event ends, Open wins until end_time and Reward follows directly.

An unusable event period needs its own answer. If end_time is not later than start_time, which includes both being zero, the stage is None instead of Finished. Calling an event finished when its dates never arrived would be a false statement to the player, and None lets a screen hide the banner.

Timing of the read matters as well. ParseResponse is an iterator that yields between steps of the helper, and the helper fills the fields one after another by reference. A query made in the middle could therefore see an event period that is already set and a reward period that is still zero, and would conclude that there is no payout at all. Judging by the values alone cannot distinguish that from a genuine event without rewards. So I keep a private flag that becomes true only when the helper's enumerator runs out normally, and GetPhase returns None until then.

The flag goes back to false when a read begins, so using the same object for a second read does not mix old and new dates. If MoveNext throws, the existing catch still calls SetException and leaves the loop, and the flag stays false. The yields and the exception path remain as they are. One consequence is that a response filled by hand, without ParseResponse, reports None; I accept that, because the object's job is to hold a server answer, and its public fields are still readable directly.

I considered building a separate schedule object once the read ends. It would copy four values that remain public and writable, so the copies could drift from the fields. Computing from the fields on each call costs a handful of comparisons and cannot go stale. The existing fields keep their names and types, which matters because the parse helper passes them by reference and PvPMatchingCheck reads near_players directly.

A test should run a full read with the example calendar and check the stage on both sides of each boundary: 999 and 1000, 1999 and 2000, 2099 and 2100, 2999 and 3000. It should also cover missing and inverted reward periods, an event period with equal ends, a query before the first step and between steps of the read, and a read that throws. For every stage with an end, the remainder should equal the reported end minus the supplied time.

@@ -65,17 +65,35 @@
 
 //------------------------------------------------------------
 
+// ランキングの開催状態
+public enum GameGetUserPvPRankingPhase
+{
+	None,			// スケジュール未取得、または開催期間が不正
+	BeforeStart,	// 開催前
+	Open,			// 開催中
+	Aggregating,	// 集計中 (報酬受取の開始待ち)
+	Reward,			// 報酬受取期間中
+	Finished,		// 終了
+}
+
+//------------------------------------------------------------
+
 public class GameGetUserPvPRankingResponse : ServerWebResponse
 {
 	// コンストラクタ
 	public int              ranking_id                 ;
+	// 開催期間 (end_time ちょうどは期間外)
 	public long             start_time                 ;
 	public long             end_time                   ;
+	// 報酬受取期間 (end_reward_time ちょうどは期間外)
 	public long             start_reward_time          ;
 	public long             end_reward_time            ;
 	public SvRankingPlayer[]  top_players               ;
 	public SvRankingPlayer[]  near_players              ;
 	public SvRankingReward[]  reward_list               ;
+
+	// パースが最後まで完了したら true
+	private bool            schedule_ready             ;
 
 	public GameGetUserPvPRankingResponse()
 	{
@@ -87,18 +105,64 @@
 		top_players = null;
 		near_players = null;
 		reward_list = null;
+		schedule_ready = false;
 
 		__type = "GameGetUserPvPRanking";
 	}
 
 	//-----------------------------------------------------------
 
+	// 開催状態の取得用
+	// now には start_time 等と同じ基準、同じ単位のサーバー時刻を渡すこと
+
+	// now の時点での開催状態
+	public GameGetUserPvPRankingPhase GetPhase(long now)
+	{
+		if (!schedule_ready || end_time <= start_time) return GameGetUserPvPRankingPhase.None;
+
+		if (now < start_time) return GameGetUserPvPRankingPhase.BeforeStart;
+		if (now < end_time) return GameGetUserPvPRankingPhase.Open;
+
+		// 報酬受取期間が無い場合は開催終了と同時に終了
+		if (end_reward_time <= start_reward_time) return GameGetUserPvPRankingPhase.Finished;
+
+		if (now < start_reward_time) return GameGetUserPvPRankingPhase.Aggregating;
+		if (now < end_reward_time) return GameGetUserPvPRankingPhase.Reward;
+		return GameGetUserPvPRankingPhase.Finished;
+	}
+
+	// now の時点の開催状態が終わる時刻 (次の状態が無い場合は 0)
+	public long GetPhaseEndTime(long now)
+	{
+		switch (GetPhase(now)) {
+		case GameGetUserPvPRankingPhase.BeforeStart:	return start_time;
+		case GameGetUserPvPRankingPhase.Open:			return end_time;
+		case GameGetUserPvPRankingPhase.Aggregating:	return start_reward_time;
+		case GameGetUserPvPRankingPhase.Reward:			return end_reward_time;
+		default:										return 0;
+		}
+	}
+
+	// now の時点の開催状態が終わるまでの残り時間 (次の状態が無い場合は 0)
+	public long GetPhaseRemainTime(long now)
+	{
+		long phase_end_time = GetPhaseEndTime(now);
+		if (phase_end_time == 0) return 0;
+		return phase_end_time - now;
+	}
+
+	//-----------------------------------------------------------
+
 	// レスポンスパース用
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+		schedule_ready = false;
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserPvPRankingResponse(dictionary, this);
 		while(true) {
 			try {
-				if (!e.MoveNext()) break;
+				if (!e.MoveNext()) {
+					schedule_ready = true;
+					break;
+				}
 			} catch( Exception ex ) {
 				SetException(ex);
 				break;
